The touch layout is fixed: a touch that begins on the left half of the screen always takes steering and one on the right half always takes the accelerator. Left-handed players cannot swap the sides. Nobody can give steering a narrower or wider share of the screen, for example to leave room for other on-screen buttons. The car controller should offer a mirrored layout and an adjustable share of the screen for steering. The default must stay the present left-half/right-half split, so existing scenes behave as they do now.

Today the only thing that decides which widget a new finger claims is the test `pos.x <= Screen.width/2` in the `TouchPhase.Began` case. If it passes, the touch may become the steering finger. Otherwise it may become the accelerator finger. Nothing about the split can be configured. Both the side and the proportion are fixed in that one expression. The header comment also describes the layout as fixed halves.

The need is plain. A player who holds the phone the other way round has to steer with the weaker hand. A scene that puts something else in one corner cannot shrink the steering area. Both are questions of layout, so I treat them as one option set. One setting mirrors the layout so steering sits on the right. The other gives the share of the screen width that belongs to steering, measured from whichever edge steering is on.

I will not add a second hard-coded branch for the mirrored case inside the switch. I want one small private helper, `IsInSteerZone(Vector2 pos)`, that answers whether a touch starting at `pos` belongs to steering. The `Began` case then asks that helper instead of comparing against the half width. The rest of the case stays as it is: the claim checks against `steerTouchID` and `accelTouchID`, the widget placement that subtracts `this.steer` or `this.throttleInput`, and the `init()` calls. Widget placement depends only on the finger position and the current steer or throttle value, never on the side, so the mirrored layout needs nothing more there. `Moved` and `Ended` match by finger id and never look at the side, so they are unaffected.

The new fields are `steeringOnRight` (default false) and `steerZoneWidth` (default 0.5). They are public so the inspector and scene setup code can set them, the same way the scene builder already assigns `cam`, `steerGUI` and `accelGUI` on a freshly added component. I give `steerZoneWidth` a `Range(0f, 1f)` attribute for the inspector. A script can still write any value, so the helper also passes it through `Mathf.Clamp01` before use.

In the left layout the helper computes `zone = Screen.width * fraction` and returns `pos.x <= zone`. In the right layout it returns `pos.x >= Screen.width - zone`. A touch exactly on the boundary therefore goes to steering in both layouts, which matches the present `<=`. At the extremes, a fraction of 1 gives the whole screen to steering. A fraction of 0 leaves only the exact edge pixel column for steering in the left layout. That is odd but harmless, and it follows directly from the comparisons.

One thing changes slightly even at the defaults. The present comparison uses integer division, so on a screen 1081 pixels wide the boundary is 540. The helper computes in floats, so the boundary becomes 540.5. A touch starting at x = 540.5 moves from the accelerator to steering. On even widths nothing changes. I accept this half-pixel difference and do not reproduce the truncation.

Some examples on a 1080-pixel-wide screen. A touch beginning at x = 300 satisfies 300 <= 540 today and claims steering. With the defaults the zone is 540 and the result is the same. With `steeringOnRight` set, the test becomes 300 >= 540, which fails, so the same touch claims the accelerator. A touch at x = 800 then claims steering. With the left layout and `steerZoneWidth` at 0.35, the zone is 378. A touch at x = 450 now claims the accelerator, where today it would take steering.

The header comment says "left half" and "right half", so I rewrite that sentence to describe the default and mention that both side and width are adjustable. I add a short comment above the new fields. A test should pin down that the defaults reproduce today's assignment on even widths. It should check that the mirrored layout swaps which widget a given touch claims, and that boundary touches go to steering on either side. It should also check that out-of-range `steerZoneWidth` values behave like 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into steering and throttle for a car whose driving logic lives in the base
- * controller. A touch that begins on the left half of the screen claims the steering widget and
- * one on the right half claims the accelerator widget; each widget is placed under its finger and
+ * controller. By default a touch that begins on the left half of the screen claims the steering
+ * widget and one on the right half claims the accelerator widget; the steering side can be
+ * mirrored to the right and its share of the screen width adjusted. Each widget is placed under its finger and
  * tracks that finger id until it lifts. With no accelerator finger the throttle decays and the
  * brake flag is set, and with no steering finger the steering input is zeroed after a short grace
  * time. base.Update runs last, so it sees the inputs set this frame.
@@ -25,6 +26,14 @@
 	
 	private int steerTouchID = -1;
 	private int accelTouchID = -1;
+	
+	// Control layout. By default steering takes the left part of the screen and the
+	// accelerator the rest; steeringOnRight mirrors this for players who prefer to steer with
+	// the right hand. steerZoneWidth is the share of the screen width, measured from the
+	// steering edge, in which a new touch claims the steering widget.
+	public bool steeringOnRight = false;
+	[Range(0f, 1f)]
+	public float steerZoneWidth = 0.5f;
 	
 	[HideInInspector]
 	public static float maxSteerAngle =30.0f;
@@ -64,7 +73,7 @@
 				switch(val.phase)
 				{
 				case TouchPhase.Began:
-					if(pos.x <= Screen.width/2)
+					if(IsInSteerZone(pos))
 					{
 						// A finger that already holds the accelerator cannot also claim steering.
 						if(steerTouchID < 0 && val.fingerId != accelTouchID)
@@ -151,4 +160,16 @@
 
 		base.Update ();
 	}
+	
+	// True when a touch starting at this screen position should claim the steering widget
+	// rather than the accelerator. A touch exactly on the boundary goes to steering.
+	private bool IsInSteerZone(Vector2 pos)
+	{
+		float zone = Screen.width * Mathf.Clamp01(steerZoneWidth);
+		if(steeringOnRight)
+		{
+			return pos.x >= Screen.width - zone;
+		}
+		return pos.x <= zone;
+	}
 }
